The map scene shows placeholder tiles that pan and zoom, but nothing on it marks where the story's places are, so it tells the reader nothing. The only way back to the story is the Back button. The map should carry a named marker for each place of the story. Each marker sits at that place's spot and moves and zooms with the tiles. A tap on a marker returns to the game page. A place listed beyond the map's edge should still show, held on the edge rather than lost off the map.

Today buildMap puts together a camera, a culling volume and a chain of holders: MapRoot, MapView, MapHolder, then Map with its BBMapPan, then MapTiles with BBZoomSimple and BBMapScale. It adds a placeholder tile and two corner objects, upperLeft and lowerRight, at plus and minus halfUnit. MapRoot is scaled last. Nothing else goes under MapTiles, so the scene is just the title, the Back button and the tiles. There is no notion of a place on the map at all.

The need is a small table of the story's places and a marker built for each one. To follow the map, the markers have to live under the object that pans and zooms. Map pans, and MapTiles zooms and shows the tile set for its scale. So anything meant to stay on its spot on the tiles belongs under MapTiles, the same parent the corners already use. A marker parented to the placeholder would be wrong. The placeholder is scaled by startScaleLandscape times half the screen height, so a child of it would be stretched by that scale, and it does not hold the tile frame. A marker under Map would pan but not zoom. MapTiles is the only parent that gives both.

The coordinates follow from the existing comment. The tiles are built over one world unit around MapTiles, and its corners stand at plus and minus halfUnit, where halfUnit is a quarter of the screen height. That frame is in pixels because MapRoot is not scaled yet. Parenting keeps world scales, so everything placed before the final scaling has to be given in pixels. I describe each place as a fraction of the map from its centre: minus 0.5 is the left or bottom edge and 0.5 the right or top edge. Its pixel position is then that fraction times two halfUnits. This keeps the table independent of the screen size and matches what the corners mean. Absolute pixels in the table would only fit one resolution.

For the marker itself I use the button helper this file already uses for the Map button. It takes a name, a caption and a parent and returns a GameObject, so BBSimpleSceneLoadAction can be added exactly as on Back, with sceneToLoad set to "GamePage". Every call of button in the file passes whole numbers, so I pass 0, 0 and set localPosition afterwards. The computed position is a float, and I keep whatever z the helper gave. A pin is added under the marker so the exact spot shows, not only the caption. It is made with make, given a local position of zero and a local scale of a fixed pin size in pixels, and coloured through a Renderer the way the backdrop is. Because make might place its object in world rather than local terms, I set the local positions explicitly and do not rely on it.

The markers are built in a helper called from buildMap right after the corners and before the line that scales MapRoot. That order matters. Called after the scaling, the pixel positions would be read as world units and the markers would sit hundreds of units off screen. The existing comment about scaling last already states that constraint, and the new call sits above it. The corners comment gains a clause saying the markers are placed between them. The buildMap summary and the file's opening summary mention the marked places, so neither stays incomplete.

Edge cases. A fraction outside the range from minus 0.5 to 0.5 is clamped with Mathf.Clamp on each axis separately. A place at (0.7, 0) therefore lands on the right edge at mid height instead of beyond the tiles and the pan limits. A place at exactly the edge stays there. An empty table builds an empty MapMarkers holder and nothing else, which is harmless. Names are used in the object names, "Marker" plus the place name. Two places with the same name would give two objects with the same name. That does not break anything here, but the table should keep names distinct so that a lookup by name finds the right marker.

One trade-off is deliberate. Markers scale with MapTiles, so their captions and pins grow as the reader zooms in. Keeping them a constant screen size would mean undoing the zoom on each marker every frame, and that needs knowledge of BBZoomSimple's state that this scene builder does not have. Growing with the map is the simpler behaviour, and it keeps each pin on its spot at every scale. Another open point is collider priority. Map carries a BoxCollider for panning, and the button helper probably gives each marker its own collider. Which one takes a tap probably depends on how the touch handling orders hits, and that still has to be checked on a device.

Some numbers, with Screen.height at 768. halfUnit is 192, so the map spans 384 pixels before MapRoot's scaling of 2/768. The Harbour entry at (-0.3, -0.25) gets a local position of -115.2 by -96 pixels. After the root scaling that is -0.3 by -0.25 in world units, the intended fraction of the one-unit map. The Tower entry at (0.3, 0.35) lands at 115.2 by 134.4 pixels. An entry at (0.7, 0) would be clamped to 192 by 0, the lowerRight corner's x. Today none of these objects exist, and the only children of MapTiles are the two corners.

Nothing that callers rely on moves. The registration through Scenes.register, the call to addTouchToGamePage and the use of Scenes.prefab all keep their signatures. The new struct, table, constant and helper are private to the partial class. Their names, MapPlace, mapPlaces, mapPinSize and addMapMarkers, are specific enough not to clash with members in the other parts of the class, though that is worth a quick check. The game page, the full-screen image prefab and the map's camera, culling volume, pan and zoom setup are left as they are. The Back button still leads to "GamePage".

A test should build the map scene and check the marker hierarchy. MapTiles should hold a MapMarkers object with one child per table entry, named "Marker" plus the place name. Each child should carry a BBSimpleSceneLoadAction aimed at "GamePage" and a Pin child. After MapRoot's scaling, each marker's position relative to MapTiles should be its fraction of one world unit, for example -0.3 by -0.25 for Harbour. A second case should feed an out-of-range entry and assert that it lands on the edge.

@@ -2,10 +2,40 @@
 
 /// <summary>
 /// What the game page takes by touch (full-screen images, swipes and taps, the page buttons) and
-/// the map scene.
+/// the map scene with the places marked on it.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// A place marked on the map: the name on its marker and where it lies, as a fraction of the
+	/// map from its centre, -0.5 being the left or bottom edge and 0.5 the right or top edge.
+	/// </summary>
+	struct MapPlace
+	{
+		public string name;
+		public Vector2 position;
+
+		public MapPlace(string name, float x, float y)
+		{
+			this.name = name;
+			position = new Vector2(x, y);
+		}
+	}
+
+	/// <summary>
+	/// The places of the story, in the order their markers are built.
+	/// </summary>
+	static readonly MapPlace[] mapPlaces = {
+		new MapPlace("Harbour", -0.3f, -0.25f),
+		new MapPlace("Village", 0.05f, 0.1f),
+		new MapPlace("Tower", 0.3f, 0.35f),
+	};
+
+	/// <summary>
+	/// The side of a marker's pin, in the map's own pixels.
+	/// </summary>
+	const float mapPinSize = 16;
+
 	/// <summary>
 	/// A zoomable inline image opens the full-screen image. The swipe and tap recognizers sit on
 	/// SwipeNavigation and send it their messages: taps on the left, centre or right third of the
@@ -61,7 +91,8 @@
 	/// Scene 5: the map, through its own camera, whose world unit is half the screen height.
 	/// MapRoot scales what it holds to pixels, the units of mouse and touch moves. Map pans;
 	/// MapTiles zooms and shows the tile set for its scale. The tiles are built over one world
-	/// unit around MapTiles and load while inside the culling volume, the screen.
+	/// unit around MapTiles and load while inside the culling volume, the screen. The places of
+	/// the story are pinned to MapTiles, so that their markers pan and zoom with the tiles.
 	/// </summary>
 	static void buildMap()
 	{
@@ -93,11 +124,36 @@
 		zoom.placeHolderTile.AddComponent<Renderer>();
 		zoom.placeHolderTile.transform.localScale = new Vector3(zoom.startScaleLandscape, zoom.startScaleLandscape, 1) * (Screen.height / 2f);
 		map.textureObj = zoom.placeHolderTile;
-		// The tiles are built over one world unit around MapTiles: these are its corners.
+		// The tiles are built over one world unit around MapTiles: these are its corners, and the
+		// markers are placed between them.
 		float halfUnit = Screen.height / 4f;
 		map.upperLeft = make("upperLeft", -halfUnit, halfUnit, tiles.transform);
 		map.lowerRight = make("lowerRight", halfUnit, -halfUnit, tiles.transform);
+		addMapMarkers(tiles.transform, halfUnit);
 		// Scaled last, since parenting keeps world scales.
 		root.transform.localScale = Vector3.one * (2f / Screen.height);
 	}
+
+	/// <summary>
+	/// Pins a marker for each place to MapTiles, between the corners of the tiles, so that it pans
+	/// and zooms with the map. A place beyond the edge of the map is kept on the edge. The marker is
+	/// a button with the place's name and a pin at its spot; a tap on it goes back to the game page.
+	/// Called before MapRoot is scaled, so positions and sizes are still in pixels.
+	/// </summary>
+	static void addMapMarkers(Transform tiles, float halfUnit)
+	{
+		GameObject markers = make("MapMarkers", 0, 0, tiles);
+		foreach (MapPlace place in mapPlaces) {
+			float x = Mathf.Clamp(place.position.x, -0.5f, 0.5f) * 2 * halfUnit;
+			float y = Mathf.Clamp(place.position.y, -0.5f, 0.5f) * 2 * halfUnit;
+			GameObject marker = button("Marker" + place.name, place.name, 0, 0, markers.transform);
+			marker.transform.localPosition = new Vector3(x, y, marker.transform.localPosition.z);
+			marker.AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "GamePage";
+
+			GameObject pin = make("Pin", 0, 0, marker.transform);
+			pin.transform.localPosition = Vector3.zero;
+			pin.transform.localScale = new Vector3(mapPinSize, mapPinSize, 1);
+			pin.AddComponent<Renderer>().material.color = Color.red;
+		}
+	}
 }
